Restoring the installation configuration from a project archive can ruin a good file. If the archive stream fails part way, an existing configuration file has already been overwritten and is left truncated. Such a read failure must leave the file untouched and still reach the caller as it does today.

Failures while writing should name the target file, remain catchable as IOException or UnauthorizedAccessException, and not be hidden by a later I/O failure on closing. The ArgumentException for an unknown archive item ID should also state the offending ID, the accepted one and the parameter, so the mismatch can be diagnosed.

The weak point is the order of work in FileWriteHelper. Once the overwrite result is Yes, it calls AuthFile.Create on the target and only then starts reading the archive stream, in chunks of up to 0x10000 bytes, writing each chunk as it arrives. Creating the file discards what was there before, so from that moment the old configuration is gone, while nothing is yet known about whether the new one can be read at all.

The finally block does not repair this. It closes the handle when something throws part way, which avoids a leaked open file, but what stays on disk is whatever had been written up to then. Since the content is serialized text, a cut-off file is probably worse than a missing one: it sits next to the project, looks like a configuration, and fails later in some other place.

Take an existing file of 300 bytes and an archive stream of 100,000 bytes whose second read throws. Under the present lines, Create empties the file, the first read delivers, say, 65,536 bytes, those are written, and the second read throws. The user is left with 65,536 bytes of a 100,000-byte document, and the 300 good bytes are lost. With the reading done first, the same exception leaves the method before Create is reached, and the 300 bytes are still there.

So I read the stream to its end into a MemoryStream and open the target only afterwards. CopyTo begins at the current position and runs to the end, just as the loop does, so the bytes that reach the file on success are the same. The price is that the whole item is held in memory. For one serialized configuration stored as text I consider that acceptable; for large binary items I would think again.

The other obvious approach is to write to a temporary file and swap it in at the end, which would protect against failed writes as well. That needs move and delete operations that go through the same file layer as AuthFile.Create, and I would have to check how that layer treats permissions and leftover files. Deleting a partial file after a failure raises the same questions and still would not bring the old content back. Reading first removes the archive side of the risk with nothing but the standard library. A write that fails after Create can still leave an incomplete file, and I accept that limit.

Because that limit remains, a write failure should at least say which file is affected. Today the exception from Create, Write or Close goes up as it is. A full disk typically yields a message about missing space with no path, and someone unpacking a whole project archive cannot tell which of many files it concerns. I catch IOException and UnauthorizedAccessException around those three calls and throw the same kind again, with a message that gives the path, says the file may be missing or incomplete, and appends the original text. The original exception becomes the inner one.

I keep the two types apart on purpose. Folding an access problem into IOException would be shorter, but a caller that handles UnauthorizedAccessException separately would stop doing so. One difference remains: a more specific subclass, such as DirectoryNotFoundException, now arrives as a plain IOException with the specific one inside. Catching IOException still works, and code that needs the detail can look at the inner exception. Any other exception type passes through without being rewrapped.

Read failures I do not wrap. The reading happens before the guarded block, so an error from the archive stream arrives exactly as it does now, whatever type the archive code uses. Wrapping it would mean guessing those types, and a message about writing the file would be wrong for it anyway. This separation is also why the catch clauses sit only around the file calls and not on the outer try: an error from the archive must not be reported as a problem with the target.

The finally block needs care as well. If a write fails and the following Close fails too, for instance because it tries to flush the same data to the same full disk, the second exception replaces the first, and the path I have just added would vanish with it. The reference is cleared after a successful Close, so a file still open in that block means that an error is already on its way out. Dropping an IOException from that closing attempt therefore hides nothing new; the first error is the one worth reporting.

The unknown-ID errors are a smaller instance of the same shortcoming. Both GetArchiveItemDisplayName and SaveArchiveItem throw ArgumentException with the text "Unknown archive item ID." and nothing more. For the id "settings" that is the entire message today. Afterwards it reads "Unknown archive item ID 'settings'." followed by the expected ID, and ParamName is stArchiveItemId instead of null. The type is unchanged, so only code comparing the full text would notice, which I think is unlikely. One small factory method keeps the two messages from drifting apart.

ExtractArchiveItem ignores its id, and I leave that alone. Rejecting unknown ids there would be consistent with the other two methods, but it would make archives that restore today fail, which is a different decision from better error reports. An empty item also behaves as before: zero bytes are read, the file is created, and it ends up empty. The ApplyToAll and No branches still return true and false without reading the stream.

Tests should go through ExtractArchiveItem, as the helper is private. The key case is a stream that delivers one chunk and then throws, run against an existing file: the content must be unchanged and the very same exception must come out. Without an existing file, none may appear. A target that cannot be opened should give an exception of the expected type with the path in its message and the cause inside. A normal restore larger than 65,536 bytes should match byte for byte, and both id checks should show the rejected id in the message.

@@ -2,8 +2,9 @@
  * Adds one item to project archives: the serialized installation configuration, saved as UTF-8
  * text and restored as a file next to the project file. GetArchiveItemIds offers a single id,
  * which GetArchiveItemDisplayName and SaveArchiveItem accept; any other id makes them throw
- * ArgumentException. ExtractArchiveItem ignores the id and always writes the stream through
- * FileWriteHelper, which may ask before overwriting an existing file.
+ * ArgumentException with that id in the message. ExtractArchiveItem ignores the id and passes the
+ * stream to FileWriteHelper, which may ask before overwriting an existing file and touches the
+ * file only after the whole stream has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,17 @@
                 return Strings.InstallationConfiguration;
             }
 
-            throw new ArgumentException("Unknown archive item ID.");
+            throw CreateUnknownItemException(stArchiveItemId);
+        }
+
+        /// <summary>
+        /// Names the rejected id and the accepted one, so that the message alone shows the mismatch.
+        /// </summary>
+        private static ArgumentException CreateUnknownItemException(string stArchiveItemId)
+        {
+            return new ArgumentException(
+                $"Unknown archive item ID '{stArchiveItemId}'. Expected '{InstallationConfiguration}'.",
+                nameof(stArchiveItemId));
         }
 
         public void SaveArchiveItem(int nProjectHandle, string stArchiveItemId, Stream stream)
@@ -56,7 +67,7 @@
             }
             else
             {
-                throw new ArgumentException("Unknown archive item ID.");
+                throw CreateUnknownItemException(stArchiveItemId);
             }
 
             // When no configuration service is available, the configuration is an empty string, so
@@ -89,7 +100,10 @@
         /// <summary>
         /// The result means Yes writes the file and returns true, ApplyToAll returns true without
         /// writing, No returns false, and any other prompt result also falls through to true
-        /// without writing.
+        /// without writing. The stream is read to its end before the file is created or overwritten,
+        /// so an error while reading leaves an existing file as it was. An IOException or
+        /// UnauthorizedAccessException while writing is thrown again as the same kind, with the path
+        /// of the file in its message.
         /// </summary>
         private static bool FileWriteHelper(string stFile, Stream stream,
             IExtractProjectArchiveNotifyHandler notifyHandler)
@@ -107,20 +121,34 @@
 
                 if (overwriteResult == PromptOverwriteResult.Yes)
                 {
-                    fileStream = AuthFile.Create(stFile);
-                    int read;
-                    var buffer = new byte[0x10000];
-                    // Copies in 64 KiB chunks until Read returns 0, so the stream is read from its
-                    // current position to its end.
-                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    // Create discards the content of an existing file, so the stream is first read
+                    // from its current position to its end. If that fails, the file is untouched.
+                    byte[] bytes;
+                    using (var content = new MemoryStream())
                     {
-                        fileStream.Write(buffer, 0, read);
+                        stream.CopyTo(content);
+                        bytes = content.ToArray();
                     }
 
-                    fileStream.Close();
-                    // Clearing the reference keeps the finally block from closing the stream a
-                    // second time.
-                    fileStream = null;
+                    var writeError = $"The installation configuration could not be written to '{stFile}'. " +
+                                     "The file may be missing or incomplete. ";
+                    try
+                    {
+                        fileStream = AuthFile.Create(stFile);
+                        fileStream.Write(bytes, 0, bytes.Length);
+                        fileStream.Close();
+                        // Clearing the reference keeps the finally block from closing the stream a
+                        // second time.
+                        fileStream = null;
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException(writeError + ex.Message, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw new UnauthorizedAccessException(writeError + ex.Message, ex);
+                    }
                 }
                 else if (overwriteResult == PromptOverwriteResult.ApplyToAll)
                 {
@@ -133,9 +161,15 @@
             }
             finally
             {
-                // Closes the file when Create succeeded but a read or write threw part way
-                // through.
-                fileStream?.Close();
+                // The file is still open here only when Write or Close threw above. That error is
+                // the one to report, so a further I/O failure while closing is dropped.
+                try
+                {
+                    fileStream?.Close();
+                }
+                catch (IOException)
+                {
+                }
             }
 
             return true;
